Every reward type string the server sends, and every currency's display-name key, is spelled out inside a long switch statement. Adding a new currency means editing two separate switches, and the three currency title cases are copies of one another that differ only in the key. I want each type string and each currency key listed once, in one readable place near the top of the class. Nothing else should change: the same strings must map to the same types, unknown or missing strings must still count as items, and titles must come out exactly as they do now.

RewardBase does two lookups keyed on the reward kind. ToRewardType turns the server's reward_type string into a RewardType through a switch of seven string cases, with a default of RewardType.ITEM. GetTitle then switches on that enum. Characters, accessories and awards each go to their own master proxy. The three coin types call text_mast_Proxy.Get_string with a fixed key, and everything else falls through to item_mast_Proxy.GetItemNameFromID.

The awkward part is that both switches are really data posing as control flow. The three currency cases in GetTitle are the same statement copied three times with a different literal. The string-to-enum switch is a plain lookup table. A new coin type today means adding a case in ToRewardType and another case in GetTitle, far apart in the file. That is exactly the kind of change where one half gets forgotten, and the title then silently comes from the item master instead.

I will put two small static readonly tables next to the fields, with a comment on each. One maps the server string to RewardType. The other maps each currency RewardType to its text master key. ToRewardType becomes a TryGetValue that falls back to RewardType.ITEM. In GetTitle, the three currency cases fold into the default branch, which first looks the type up in the currency key table and only then asks the item master. The chara, accessory and award cases stay as real switch cases, because each of them calls a different proxy and reads a different field, so a table would not make them simpler.

Another option would be to fold everything into one table of records carrying the string, the enum and an optional text key. The two lookups run in different directions, though. One is string to enum. The other is enum to key, and it applies to only three entries. Two small dictionaries say that more plainly than one record type with mostly empty columns. System.Collections.Generic has to be imported for Dictionary.

The edge case that needs care is null. A C# switch on a null string simply goes to default, so ToRewardType(null) currently returns ITEM. Dictionary.TryGetValue throws on a null key, so the new code checks for null before the lookup to keep that result. Matching stays case-sensitive, because the default string comparer is ordinal, just as switch case labels are. "Chara" was ITEM before and stays ITEM. The enum lookup in GetTitle never sees null. Branch order in GetTitle does not matter either, because the currency types never match the chara, accessory or award cases.

Callers see no difference. The constructor still fills reward_type, m_RewardType, m_RewardId, m_RewardCount and m_RewardTitle in the same order. ToRewardType keeps its public static signature. The fallback construction path, which builds a RewardBase with the type string doubling as the id, still gets the same enum and title. Code that compares m_RewardType against RewardType.SILVER_COIN or RewardType.CHARA sees the same values as before.

Two examples. With "gold_coin", the present lines return RewardType.GOLD_COIN, and GetTitle returns text_mast_Proxy.Get_string("CURRENCY_GOLD_NAME"). With the tables, the string lookup finds GOLD_COIN and the currency table yields "CURRENCY_GOLD_NAME", so the call is identical. With "soul", both versions give RewardType.SOUL. It has no entry in the currency table, so the title comes from item_mast_Proxy.GetItemNameFromID("soul"), as it does now through the default case.

A test should run ToRewardType over each of the seven known strings, over null, over the empty string and over a case variant like "Chara", and compare the results with the old mapping. It should also check that the three coin types ask the text master for their exact keys, and that SOUL and ITEM still go to the item master.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// 報酬 1 件の共通部分. キャラ・装備・アイテムなどの報酬 VO はこれを継承する.
 /// reward_type はサーバーの種類文字列 ("chara", "accessory", "item", "gold_coin", "silver_coin",
@@ -32,6 +34,26 @@
 	// この報酬で得たソウルの数 (重複したキャラがソウルになった分など).
 	public int m_Soul;
 
+	// サーバーの種類文字列と RewardType の対応. ここに無い文字列はアイテム扱い.
+	private static readonly Dictionary<string, RewardType> s_RewardTypeTable = new Dictionary<string, RewardType>
+	{
+		{ "chara",			RewardType.CHARA },
+		{ "accessory",		RewardType.ACCESSORY },
+		{ "gold_coin",		RewardType.GOLD_COIN },
+		{ "silver_coin",	RewardType.SILVER_COIN },
+		{ "copper_coin",	RewardType.COPPER_COIN },
+		{ "soul",			RewardType.SOUL },
+		{ "award",			RewardType.AWARD },
+	};
+
+	// 通貨の表示名に使うテキストマスターのキー.
+	private static readonly Dictionary<RewardType, string> s_CurrencyNameKeyTable = new Dictionary<RewardType, string>
+	{
+		{ RewardType.GOLD_COIN,		"CURRENCY_GOLD_NAME" },
+		{ RewardType.SILVER_COIN,	"CURRENCY_SILVER_NAME" },
+		{ RewardType.COPPER_COIN,	"CURRENCY_COPPER_NAME" },
+	};
+
 	public RewardBase(string a_RewardType, string a_RewardId, int? a_RewardCount)
 	{
 		reward_type = a_RewardType;
@@ -57,13 +79,12 @@
 			case RewardType.AWARD:
 				award_mast_VO award = award_mast_proxy.Get_award_mast_VO_From_Id(a_RewardId);
 				return award == null ? null : award.award_name;
-			case RewardType.GOLD_COIN:
-				return text_mast_Proxy.Get_string("CURRENCY_GOLD_NAME");
-			case RewardType.SILVER_COIN:
-				return text_mast_Proxy.Get_string("CURRENCY_SILVER_NAME");
-			case RewardType.COPPER_COIN:
-				return text_mast_Proxy.Get_string("CURRENCY_COPPER_NAME");
 			default:
+				string currencyNameKey;
+				if (s_CurrencyNameKeyTable.TryGetValue(a_RewardType, out currencyNameKey))
+				{
+					return text_mast_Proxy.Get_string(currencyNameKey);
+				}
 				return item_mast_Proxy.GetItemNameFromID(a_RewardId);
 		}
 	}
@@ -81,16 +102,11 @@
 	/// </summary>
 	public static RewardType ToRewardType(string a_RewardType)
 	{
-		switch (a_RewardType)
+		RewardType rewardType;
+		if (a_RewardType != null && s_RewardTypeTable.TryGetValue(a_RewardType, out rewardType))
 		{
-			case "chara":		return RewardType.CHARA;
-			case "accessory":	return RewardType.ACCESSORY;
-			case "gold_coin":	return RewardType.GOLD_COIN;
-			case "silver_coin":	return RewardType.SILVER_COIN;
-			case "copper_coin":	return RewardType.COPPER_COIN;
-			case "soul":		return RewardType.SOUL;
-			case "award":		return RewardType.AWARD;
-			default:			return RewardType.ITEM;
+			return rewardType;
 		}
+		return RewardType.ITEM;
 	}
 }
